Switching a recipe value between the plain VR register and the VR bit kind can damage what the user typed. A register with blanks inside the parentheses, such as VR( 12 ), isn't recognised as either kind, so picking a VR entry throws the 12 away. An empty register, as in VR() or VR().3, loses its ? placeholder, leaving nothing to show that a number is missing. The register should survive the switch in both directions, the placeholder should stay when there is no register, and blank-padded registers should be recognised. Strict validation must stay as it is.

The two VR targets are meant to carry the register across when the user moves between VR(12) and VR(12).3. Each one first asks whether the text is already in its own form and returns it untouched if so. Otherwise it matches the text against the other form's OwnDetector and puts group 1 into its own template. That scheme is sound, but it depends on the detectors finding the register and on group 1 holding something worth inserting. Neither is guaranteed today.

The first gap is in the detectors. The plain one expects the register directly after the opening parenthesis, as a run of characters that are neither blanks nor a closing parenthesis, and then an optional closing parenthesis. On VR( 12 ) the run is empty, the optional parenthesis matches nothing, the trailing blanks are consumed, and the pattern then meets the 1 where it needs the end of the text. It fails. The bit detector has the same shape and fails on VR( 12 ).3 for the same reason.

The consequence is worse than a missing icon. With VR( 12 ), choosing the bit entry finds no match and returns the bare VR(?).?, so the 12 is gone. Choosing the plain VR entry is just as destructive: the text is not seen as already being in that form, so it's replaced by VR(?). With the detectors accepting blanks around the register, the first choice gives VR(12).? and the second leaves VR( 12 ) alone.

The second gap is the empty register. VR() does match the plain detector, with an empty group 1, and the bit target replaces the ? in its prefix with that empty string. The result is VR().?, which marks the bit as missing but not the register. In the other direction VR().3 becomes VR(), with no placeholder at all. An empty group carries no information, so the right result is the template as it stands: VR(?).? and VR(?) respectively.

I want the rule about filling the register in one place. The two overrides currently do it differently: one replaces every ? in a template that happens to have only one, while the other cuts its template at the dot so that the bit placeholder is spared. Both really mean the same thing, namely to fill the first placeholder. A small protected helper on MCTarget can say exactly that and return the template unchanged when the register is empty. The cut at the dot then has no purpose and goes away.

For the blanks I could trim or normalise the text before matching, but then Detect would still not recognise what the user has in the field, and the plain VR choice would still overwrite it unless that path were normalised as well. Putting the tolerance into the detectors covers both recognition and conversion. The blanks stay outside group 1, so a converted register comes out clean. I make the wrapper around the register non-capturing, which keeps the register as group 1 and the bit as group 2 for anyone reading these public expressions.

I don't loosen the detectors to accept any text between the parentheses. Text such as VR(12 34) is not one register with padding, and carrying it over would be a guess. It stays undetected by both. Everything the old patterns accept is still accepted, including VR(, VR(12 and VR(12)., because the register and its surrounding blanks remain optional. VR(12).3 still fails the plain detector, since only blanks may follow the closing parenthesis there.

The validators stay as they are. The plain one wants digits directly inside the parentheses, so VR( 12 ) is now detected yet still not valid. That fits the division between a loose detector and a strict validator, and it avoids promising that padded text is acceptable to whatever consumes the value later.

There is an effect beyond the menu. The index target value, the script converter and the value validators all call FindMCTargetFromScript, and for VR( 12 ) they will now get the plain VR target. They probably cope, since that is an ordinary result for them, but it's worth checking that the validator path goes on to ask for strict validity. One odd case also shifts: in malformed text like VR( AXIS(0), the part after the blank now counts as a register, so the plain VR detector claims it. I accept that, because VR(AXIS(0) without the blank already matches today.

Tests should pin down both directions for a normal, a padded and an empty register: VR(12) to VR(12).?, VR( 12 ) to VR(12).?, VR() to VR(?).?, and VR(12).3, VR( 12 ).3 and VR().3 to VR(12), VR(12) and VR(?). They should also check that choosing VR on VR( 12 ) returns the same text, that VR(12 34) is matched by neither detector, and that VR( 12 ) is still rejected as invalid.

@@ -127,6 +127,18 @@
 				return this.ScriptTemplate;
 			}
 			/// <summary>
+			/// Puts the register into the first ? placeholder of the template and leaves any later
+			/// placeholder alone, so 12 turns VR(?).? into VR(12).?. An empty register, as found in
+			/// VR(), has nothing to carry over, and the template keeps its placeholder.
+			/// </summary>
+			protected string FillRegister(string register)
+			{
+				int ndx = this.ScriptTemplate.IndexOf('?');
+				if (ndx < 0 || register.Length == 0)
+					return this.ScriptTemplate;
+				return this.ScriptTemplate.Substring(0, ndx) + register + this.ScriptTemplate.Substring(ndx + 1);
+			}
+			/// <summary>
 			/// Regex.IsMatch throws ArgumentNullException on null, so script must not be null here
 			/// or in FindMCTargetFromScript.
 			/// </summary>
@@ -173,11 +185,12 @@
 		public class MCTarget_VR : MCTarget
 		{
 			/// <summary>
-			/// Also matches unfinished input such as VR( or VR(12, since the group and the closing
-			/// parenthesis are optional. It does not match VR(12).3, because nothing may follow the
-			/// parenthesis.
-			/// </summary>
-			public static Regex OwnDetector = new Regex(@"^\s*VR\(([^\s\)]*)?\)?\s*$"
+			/// Also matches unfinished input such as VR( or VR(12, since the register and the closing
+			/// parenthesis are optional. Blanks around the register are accepted but kept out of
+			/// group 1, so VR( 12 ) gives 12, although the validator still rejects that text. It does
+			/// not match VR(12).3, because only blanks may follow the parenthesis.
+			/// </summary>
+			public static Regex OwnDetector = new Regex(@"^\s*VR\(\s*(?:([^\s\)]+)\s*)?(?:\)\s*)?$"
                                                         , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 			public static Regex OwnValidator = new Regex(@"^\s*VR\((\d+)\)\s*$"
                                                         , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -188,7 +201,8 @@
 			}
 			/// <summary>
 			/// Converts from the bit form by keeping the register: VR(12).3 gives group 1 = 12 and
-			/// becomes VR(12). Any other text becomes VR(?).
+			/// becomes VR(12), and so does VR( 12 ).3. A bit form without a register, such as VR().3,
+			/// becomes VR(?), like any other text.
 			/// </summary>
 			internal override string TransformScript(string src)
 			{
@@ -197,7 +211,7 @@
 
 				Match match = MCTarget_VRBit.OwnDetector.Match(src); // this returns either 0 or 1
 				if (match.Success)
-					return ScriptTemplate.Replace("?", match.Groups[1].Value);
+					return FillRegister(match.Groups[1].Value);
 				return ScriptTemplate;
 			}
 		} // MCTarget_VR
@@ -210,9 +224,10 @@
 
 			/// <summary>
 			/// Requires the closing parenthesis and a dot, but the bit part may be empty, so
-			/// VR(12). already counts as this kind.
-			/// </summary>
-			public static Regex OwnDetector = new Regex(@"^\s*VR\(([^\s\)]*)\)\.([^\s\)]*)?\s*$"
+			/// VR(12). already counts as this kind. As in the plain form, blanks around the register
+			/// are accepted and kept out of group 1. Group 2 is the bit part.
+			/// </summary>
+			public static Regex OwnDetector = new Regex(@"^\s*VR\(\s*(?:([^\s\)]+)\s*)?\)\.([^\s\)]*)?\s*$"
                                                         , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 			public static Regex OwnValidator = new Regex(@"^\s*VR\((\d+)\)\.(\d+)\s*$"
                                                         , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -222,9 +237,9 @@
 			{
 			}
 			/// <summary>
-			/// From the plain form only the register placeholder is filled. For VR(12), ndx is 5,
-			/// the prefix VR(?) becomes VR(12) and the untouched suffix .? is appended, giving
-			/// VR(12).?. Replacing across the whole template would fill the bit placeholder too.
+			/// From the plain form only the register placeholder is filled, and the bit placeholder
+			/// stays for the user to complete: VR(12) and VR( 12 ) both become VR(12).?. A plain form
+			/// without a register, such as VR( or VR(), becomes VR(?).?, like any other text.
 			/// </summary>
 			internal override string TransformScript(string src)
 			{
@@ -233,10 +248,7 @@
 
 				Match match = MCTarget_VR.OwnDetector.Match(src); // this returns either 0 or 1
 				if (match.Success)
-				{
-					int ndx = ScriptTemplate.IndexOf('.');
-					return ScriptTemplate.Substring(0, ndx).Replace("?", match.Groups[1].Value) + ScriptTemplate.Substring(ndx);
-				}
+					return FillRegister(match.Groups[1].Value);
 				return ScriptTemplate;
 			}
 		} // MCTarget_VRBit
